Saving an edited dropdown can destroy Dropdowns.xml. The file is emptied before the new document has been produced, so one display name or value that XML cannot hold leaves a broken file, and every dropdown of every plugin is lost with it. A save that cannot produce a document that loads again must leave the file exactly as it was and log the reason. Also, when no dropdown matches the given assembly and name, the file is rewritten for nothing and the edits vanish silently. That case should leave the file alone and log an error. Successful saves must store the same content as today.

The save method reads the whole document, swaps the items of one dropdown in memory, and then opens a StreamWriter on the same path and serializes straight into it. The weakness is in that last step. Constructing a StreamWriter on a path truncates the file at once, before the serializer has produced a single character. From then on the only good copy of the definitions is the object in memory, and anything that stops the serializer leaves the disk with less than a document.

The serializer can be stopped by ordinary data. DisplayName and Value are copied from the view models as they come, with no check on their characters. XML does not allow every character a .NET string can hold, and a StreamWriter created without an encoding uses a strict UTF-8 that refuses half of a surrogate pair. An emoji cut in the middle by a length limit, or a control character pasted from another program, is enough.

Take a dropdown whose new entry has the DisplayName "High\uD83D", a high surrogate with nothing after it. Under the present lines the items are replaced in memory, the file is truncated, and writing fails on that name. The catch block logs the exception and the method returns normally. What remains on disk is empty or cut off, and since the file is shared, the definitions of unrelated assemblies go with it.

With the new lines the same input fails while the document is being built in a MemoryStream. The exception goes to the same catch block and the same log message, but the file has not been opened for writing yet. The user loses that one attempt, and the stored definitions are byte for byte what they were.

A second kind of input is nastier because it need not fail on writing. With a vertical tab in the name, say "High\u000BLow", the XML writer may, depending on the runtime, emit a character reference instead of throwing. The reader then rejects that reference as an invalid character. Today such a save looks successful and the damage only shows at the next load. Serializing into memory alone does not catch this, so I also deserialize the produced bytes once before accepting them.

That check uses the same XmlSerializer the method already built for reading, so it applies the same notion of a readable document. If it throws, the save is abandoned. If it returns something that is not a DropdownBase, I throw an InvalidOperationException so that this case ends in the same catch block. I do not compare individual values after the round trip, because that might reject saves that work today, for instance over whitespace handling.

The other gap is the lookup. FirstOrDefault returns null when no entry has both the given PluginAssembly and the given DropDownName. At present the update is skipped, yet the file is still rewritten with what was just read. Nothing is logged, so the caller's items disappear without a trace, and the rewrite exposes the file to the truncation risk for no gain.

For example, if the document only holds "Encryption" for an assembly and the save is called with "encryption", the string comparison is case-sensitive and finds nothing. The present lines rewrite the file and return. The new lines log an error naming the dropdown and the assembly, and return before anything is written. I keep the comparison as it is, since loosening it would change which dropdown gets edited.

I considered adding the missing dropdown instead of reporting it. The dropdown editor passes the assembly of a dropdown already selected from the loaded list, so a miss probably means the file changed underneath it or the names disagree. Creating an entry would then hide the problem and possibly leave a near duplicate. Logging is the more cautious answer, and it fits how this method already reports failures.

The other obvious way to protect the file is to write a temporary file beside it and swap it in. That would also cover a process killed in the middle of the write. It needs the right to create files in the Assets folder, though, where the present code only needs to write one existing file, and a failed swap has states of its own that need cleaning up. The failures that follow from the data are fully covered by building the document first, so I stay with a plain overwrite.

That leaves a limit I accept: a power cut or a full disk during the final overwrite can still damage the file. The window is much smaller, because only finished bytes are being copied and no serialization happens inside it. If another process holds the file so that it cannot be opened, the open fails before any truncation, which is logged as before.

The stored format has to stay the same. The old writer used StreamWriter's default encoding, UTF-8 without a byte order mark, and the encoding declared in the XML header comes from the writer. I therefore wrap the MemoryStream in a StreamWriter with the same default and keep the overload of Serialize that takes a text writer. Disposing the writer closes the MemoryStream, but ToArray still works on a closed one, so the bytes are taken after the final flush. Items are still stored in the order the caller enumerates them.

The signature stays void and exceptions still do not escape, so the editor's call compiles and behaves as before on a good save. A few comments need to follow the behaviour: the header's sentence on saving, the summary of the method, and the remark about the reader being disposed before a StreamWriter opens the path. The note saying the file is rewritten without a match goes away, as it is no longer true.

Tests should work on a copy of the document and compare bytes. A normal save should give the content the present code gives, and items enumerated with Orders 3, 1 should be stored as 3, 1. A save with a lone surrogate, one with a vertical tab, and one with an unknown dropdown name should each leave the file bytes untouched. The unknown name should also produce one logged error, and a good save straight after any of these should still succeed.

@@ -3,8 +3,9 @@
  * Assets folder. Each method loads the whole file as UTF-8 text, deserializes it into a
  * DropdownBase, and then filters its DropdownItems by plugin assembly and, where given, by
  * dropdown name. The two read methods return Result objects, and the save method replaces one
- * dropdown's items and writes the full document back over the same file. Every method catches all
- * exceptions and logs them instead of passing them on.
+ * dropdown's items and writes the full document back over the same file. The new document is built
+ * and read back in memory first, so content that could not be loaded again never reaches the file.
+ * Every method catches all exceptions and logs them instead of passing them on.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,9 @@
 
         /// <summary>
         /// Replaces the items of the dropdown matched by assembly and name with new DropDownItem
-        /// objects copied from the view models, then serializes the whole document back over
-        /// Dropdowns.xml.
+        /// objects copied from the view models, then stores the whole document back over
+        /// Dropdowns.xml. The file is left untouched, and an error is logged, when no dropdown
+        /// matches or when the new items cannot be turned into a document that loads again.
         /// </summary>
         public static void SaveDropdownList(IEnumerable<DropdownGridItemViewModel> dropdownItemList, string assembly, string dropdownName)
         {
@@ -156,7 +158,7 @@
                 //----------------------------------------------------------------------------------
                 var fileLoc = CurrentWorkingDirectoryUtility.GetWorkingDirectory() + DropdownsFilePath;
                 string text;
-                // The reader is disposed before the StreamWriter below opens the same path, so the
+                // The reader is disposed before the write further down opens the same path, so the
                 // file is not held open twice.
                 using (var sr = new StreamReader(fileLoc, Encoding.UTF8))
                 {
@@ -179,41 +181,83 @@
                             //Find the dropdown in the list.
                             var itemInList = dropdownBase.DropdownItems.FirstOrDefault(dropdown => dropdown.PluginAssembly == assembly && dropdown.DropDownName == dropdownName);
 
+                            //Without a match there is nothing to update, so leave the file alone.
+                            if (itemInList == null)
+                            {
+                                Log.ErrorFormat("Dropdown list not saved: no dropdown named '{0}' exists for plugin assembly '{1}'.",
+                                    dropdownName, assembly);
+                                return;
+                            }
+
                             //Update the dropdown.
-                            if (itemInList != null)
+                            // Items are stored in the order the caller enumerates them and are not
+                            // sorted here; PopulateDropdownItems sorts by Order when reading.
+                            itemInList.Items.Clear();
+                            foreach (var item in dropdownItemList)
                             {
-                                // Items are stored in the order the caller enumerates them and are
-                                // not sorted here; PopulateDropdownItems sorts by Order when
-                                // reading.
-                                itemInList.Items.Clear();
-                                foreach (var item in dropdownItemList)
+                                itemInList.Items.Add(new DropDownItem()
                                 {
-                                    itemInList.Items.Add(new DropDownItem()
-                                    {
-                                        DisplayName = item.DisplayName,
-                                        Order = item.Order,
-                                        Value = item.Value
-                                    });
-                                }
+                                    DisplayName = item.DisplayName,
+                                    Order = item.Order,
+                                    Value = item.Value
+                                });
                             }
 
+                            //Build the complete document before touching the file.
+                            // Opening the file for writing empties it, so everything that can fail
+                            // because of the items has to happen before that point.
+                            byte[] content = SerializeForSave(serializer, dropdownBase);
+
                             //Save the file and close out.
-                            using (var updatedFile = new StreamWriter(fileLoc))
-                            {
-                                // dropdowns and dropdownBase are the same object, so the edits
-                                // above are written out. When no dropdown matched, the file is
-                                // still rewritten with the content just read.
-                                serializer.Serialize(updatedFile, dropdowns);
-                            }
+                            File.WriteAllBytes(fileLoc, content);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Failures are logged and not rethrown, and the method returns normally.
+                // Failures are logged and not rethrown, and the method returns normally. Items that
+                // cannot be stored as XML end up here before the file has been opened for writing.
                 Log.ErrorFormat("Exception saving dropdown list: {0}", e);
             }
+        }
+
+        /// <summary>
+        /// Turns the document into the bytes to store in Dropdowns.xml and reads them back once as
+        /// a check. Throws when the document cannot be written as XML or when the result could not
+        /// be loaded again, so bytes that are returned are safe to put in the file.
+        /// </summary>
+        private static byte[] SerializeForSave(XmlSerializer serializer, Portable.Core.Xml.DropdownBase dropdownBase)
+        {
+            byte[] content;
+            using (var stream = new MemoryStream())
+            {
+                // Without an encoding argument StreamWriter uses UTF-8 with no byte order mark, and
+                // the XML declaration takes its encoding from the writer.
+                using (var writer = new StreamWriter(stream))
+                {
+                    serializer.Serialize(writer, dropdownBase);
+                }
+
+                // Disposing the writer flushed it and closed the stream; ToArray still works on a
+                // closed MemoryStream.
+                content = stream.ToArray();
+            }
+
+            //Make sure the document can be loaded again.
+            //----------------------------------------------------------------------------------
+            // Some characters can be written as character references that the XML reader then
+            // rejects, so a successful Serialize alone does not prove the document is usable.
+            using (var stream = new MemoryStream(content))
+            {
+                var reloaded = serializer.Deserialize(stream) as Portable.Core.Xml.DropdownBase;
+                if (reloaded == null)
+                {
+                    throw new InvalidOperationException("The updated dropdown document could not be read back.");
+                }
+            }
+
+            return content;
         }
     }
 }
